The tween tests say little about the time a transition spends waiting out its start delay. No check shows that targets stay put until the delay is over, or that a transition cancelled, superseded, paused or destroyed while still waiting behaves properly. The zero-duration check has nothing waiting to interrupt, and the destroy check claims to be mid-transition though no time has passed and the camera goes from 0 to 0. Please cover interruptions during the delay and make the destroy check truly mid-transition, so a stale or early transition cannot go unnoticed. Only the tests should change.

A delayed transition has two stages, waiting and moving, and these tests look almost only at the second. The test over every tweener kind gives each one a delay of one quarter-second frame, then steps three frames at once before reading anything. The first reading is therefore taken at 0.75 s, where the values are midway. What a target does while the delay is still running is never observed.

That leaves room for a real fault. A tweener that jumped somewhere during its delay and then recovered its curve would still read 15 for the world position at 0.75 s and 20 at the end. The cheapest way to close this is to read once more after the first step, at 0.25 s, when the delay is just used up and the curve has had no time. Every value should then equal the one it started from.

The starting values follow from what the table already holds. The easing is halfway at half the duration, so the start lies as far from the half value as the half value lies from the end. World position has 15 and 20, so it begins at 10; field of view has 45 and 30, so it begins at 60; volume has 0.7 and 0.4, so it begins at 1. I prefer to write these into the table as their own column rather than compute them from the other two, because a literal reads better and does not tie one expectation to another.

Splitting the three steps into one and two leaves the rest of the schedule intact. The halfway reading still happens at 0.75 s, and the comment on three steps has to be reworded because the step is now taken in two parts. For the world position, the present lines give a single reading of 15 at that moment; the new ones give 10 after the first step and then the same 15.

The larger gap is interruption during the wait. The delay is probably handled by a different branch from the curve itself, so ending a transition there may well go wrong on its own: the task could hang, or the delay could run out later and wake a transition that nobody wants. I want one test on a field of view tweener that goes through cancel, supersede, pause and destroy, each with a delay of two frames and the interruption after one. One test suits this, because each case hands the camera on at a known value, and the destroy has to come last anyway.

For cancellation, the camera starts at its default 60 and is asked to go to 90. After one step the task must still be pending; after the cancel and one more step it must be done. Stopping there would miss a late wake-up, so I step five more frames. A live transition needs 1.5 s, which is six steps, and by then seven have passed, so a survivor would stand at 90. The expected reading is 60.

For superseding, a transition to 90 is replaced after one step by an undelayed one to 20. The replaced task should be done as soon as the new call returns, and four steps later the camera should be at 20 with the replacement finished. Had the old transition lived on, it would be past its delay but short of its own end at that moment, so it would probably still be pulling the camera toward 90 and spoil the reading.

Pausing needs more care. I cannot tell from the tests whether a pause freezes the delay itself or only the movement, and I do not want to fix that choice by accident. What should hold either way is that the camera does not move and the task does not finish while paused. Eight paused steps are 2 s, longer than delay and duration together, so a transition that ignored the pause would be caught. After resuming, at most one frame of delay and one second of movement remain, so five steps are enough under both readings to reach 60 and complete.

The zero-duration check sits well for one more case. Today it asks for 90 with no duration and a 5 s delay when nothing else is under way. I want a transition to 10 with a one-frame delay to be waiting when that call comes. Both tasks should be done at once, the camera should be at 90, and after three further steps it should still be at 90. If the waiting one had survived, 0.75 s would have taken it past its delay and into its movement.

The destroy check has a different weakness. Its comment speaks of destroying the object mid-transition, but the destroy follows the start directly, with no step between them. The transition also runs from 0 to 0, since the camera has just been read at 0, so even a reading could not show that anything was in motion. Going to 40 and stepping two frames fixes both. This tweener enters with Accel, which covers 0.25 of the way at 0.5 s, so the camera should stand at 10 and the task should be pending before the object goes.

Destroying during the wait then belongs in the new test, so both stages are covered. There I only check that the task is pending before the destroy and done one step after it. Reading the camera afterwards makes no sense, as it lives on the object being destroyed.

I considered building the interruptions as a table over every tweener kind, like the first test. The waiting and the ending are probably shared by all of them through a common base, though, so a table would mostly repeat the same path at the price of much harder arithmetic. The first test already gives each kind its delay reading. The header comment, which speaks only of how a running transition ends, should mention waiting ones too. These expectations extend what the tests already state, but they still have to be run against the tweeners, and any failure would point at the delay handling rather than at the tests.

@@ -1,9 +1,9 @@
 /*
  * Checks tweeners that move, rotate and scale a transform, fade an image, and change a camera's
  * field of view and an audio volume. The checks cover delay and duration, the default and chosen
- * easing curves, and pausing. They also cover how a running transition ends when superseded,
- * cancelled, given zero duration or destroyed. Time passes in quarter-second Host steps, and each
- * returned UniTask is checked for completion without awaiting it.
+ * easing curves, and pausing. They also cover how a waiting or running transition ends when
+ * superseded, cancelled, given zero duration or destroyed. Time passes in quarter-second Host
+ * steps, and each returned UniTask is checked for completion without awaiting it.
  */
 using System;
 using System.Threading;
@@ -62,20 +62,26 @@
             var volume = Tweener<AudioSourceVolumeRateTweener>(null, null, ("m_MaxVolume", 0.8f));
 
             // Default AccelDecel easing gives the halfway value at half the duration.
-            var kinds = new (UniTask Task, Func<float> Read, float Half, float End)[]
-            {
-                (world.StartTransition(new Vector3(20, 0, 0), true, 1f, Frame), () => world.transform.position.x, 15f, 20f),
-                (local.StartTransition(new Vector3(4, 0, 0), false, 1f, Frame), () => local.transform.localPosition.x, 2f, 4f),
-                (rotation.StartTransition(Quaternion.Euler(0, 90, 0), false, 1f, Frame), () => Quaternion.Angle(Quaternion.identity, rotation.transform.localRotation), 45f, 90f),
-                (scale.StartTransition(new Vector3(3, 3, 3), 1f, Frame), () => scale.transform.localScale.x, 2f, 3f),
-                (alpha.StartTransition(0f, 1f, Frame), () => alpha.GetComponent<Image>().color.a, 0.5f, 0f),
-                (fov.StartTransition(30f, 1f, Frame), () => fov.GetComponent<Camera>().fieldOfView, 45f, 30f),
-                (volume.StartTransition(0.5f, 1f, Frame), () => volume.GetComponent<AudioSource>().volume, 0.7f, 0.4f),
+            var kinds = new (UniTask Task, Func<float> Read, float Start, float Half, float End)[]
+            {
+                (world.StartTransition(new Vector3(20, 0, 0), true, 1f, Frame), () => world.transform.position.x, 10f, 15f, 20f),
+                (local.StartTransition(new Vector3(4, 0, 0), false, 1f, Frame), () => local.transform.localPosition.x, 0f, 2f, 4f),
+                (rotation.StartTransition(Quaternion.Euler(0, 90, 0), false, 1f, Frame), () => Quaternion.Angle(Quaternion.identity, rotation.transform.localRotation), 0f, 45f, 90f),
+                (scale.StartTransition(new Vector3(3, 3, 3), 1f, Frame), () => scale.transform.localScale.x, 1f, 2f, 3f),
+                (alpha.StartTransition(0f, 1f, Frame), () => alpha.GetComponent<Image>().color.a, 1f, 0.5f, 0f),
+                (fov.StartTransition(30f, 1f, Frame), () => fov.GetComponent<Camera>().fieldOfView, 60f, 45f, 30f),
+                (volume.StartTransition(0.5f, 1f, Frame), () => volume.GetComponent<AudioSource>().volume, 1f, 0.7f, 0.4f),
             };
 
-            // Three steps are 0.75 s: the 0.25 s delay plus half of the one-second duration. Each
+            // The first step only uses up the 0.25 s delay, so each value is still where it began.
+            Host.Step(Frame);
+            foreach (var kind in kinds)
+            {
+                Assert.Equal(kind.Start, kind.Read(), 3);
+            }
+            // Two more steps make 0.75 s: the delay plus half of the one-second duration. Each
             // value is therefore midway, for example 10 to 20 gives 15.
-            Host.Step(3, Frame);
+            Host.Step(2, Frame);
             foreach (var kind in kinds)
             {
                 Assert.Equal(kind.Half, kind.Read(), 3);
@@ -90,6 +96,55 @@
                 Assert.Equal(kind.End, kind.Read(), 3);
                 Assert.True(Done(kind.Task));
             }
+        }
+
+        [Fact]
+        public void TransitionInterruptedDuringItsDelayLeavesTheCameraAlone()
+        {
+            const float Delay = 2 * Frame;
+            var fov = Tweener<FovTweener>(null, typeof(Camera));
+            var camera = fov.GetComponent<Camera>();
+
+            // A live transition would reach 90 after 1.5 s, which is six steps. Seven pass here,
+            // and the cancelled one still leaves the camera at its default 60.
+            var source = new CancellationTokenSource();
+            var cancelled = fov.StartTransition(90f, 1f, Delay, cancellationToken: source.Token);
+            Host.Step(Frame);
+            Assert.False(Done(cancelled));
+            source.Cancel();
+            Host.Step(Frame);
+            Assert.True(Done(cancelled));
+            Host.Step(5, Frame);
+            Assert.Equal(60f, camera.fieldOfView, 3);
+
+            // The superseded delay runs out during the replacement and must not disturb it.
+            var superseded = fov.StartTransition(90f, 1f, Delay);
+            Host.Step(Frame);
+            var replacement = fov.StartTransition(20f, 1f);
+            Assert.True(Done(superseded));
+            Host.Step(4, Frame);
+            Assert.True(Done(replacement));
+            Assert.Equal(20f, camera.fieldOfView, 3);
+
+            // The pause outlasts delay and duration together. After it, at most 0.25 s of delay
+            // and the full second remain, which is five steps.
+            var paused = fov.StartTransition(60f, 1f, Delay);
+            Host.Step(Frame);
+            fov.Pause();
+            Host.Step(8, Frame);
+            Assert.False(Done(paused));
+            Assert.Equal(20f, camera.fieldOfView, 3);
+            fov.Resume();
+            Host.Step(5, Frame);
+            Assert.True(Done(paused));
+            Assert.Equal(60f, camera.fieldOfView, 3);
+
+            var destroyed = fov.StartTransition(90f, 1f, Delay);
+            Host.Step(Frame);
+            Assert.False(Done(destroyed));
+            UnityEngine.Object.Destroy(fov.gameObject);
+            Host.Step(Frame);
+            Assert.True(Done(destroyed));
         }
 
         [Fact]
@@ -132,7 +187,12 @@
             Assert.Equal(16.875f, camera.fieldOfView, 3);
 
             // Zero duration sets the end value at once and completes, even with a 5 s delay given.
+            // It also ends a transition still in its own delay, which then never moves the camera.
+            var waiting = fov.StartTransition(10f, 1f, Frame);
             Assert.True(Done(fov.StartTransition(90f, 0f, 5f)));
+            Assert.True(Done(waiting));
+            Assert.Equal(90f, camera.fieldOfView);
+            Host.Step(3, Frame);
             Assert.Equal(90f, camera.fieldOfView);
 
             // A caller resumed by a superseded task may start the next transition at once.
@@ -151,7 +211,11 @@
             Assert.True(Done(chain));
             Assert.Equal(0f, camera.fieldOfView);
 
-            var destroyed = fov.StartTransition(0f, 1f);
+            // At 0.5 s Accel has covered 0.25 of the way from 0 to 40, so the camera is at 10.
+            var destroyed = fov.StartTransition(40f, 1f);
+            Host.Step(2, Frame);
+            Assert.Equal(10f, camera.fieldOfView, 3);
+            Assert.False(Done(destroyed));
             // Destroying the object mid-transition still completes the task instead of leaving it
             // pending.
             UnityEngine.Object.Destroy(fov.gameObject);
